ChangeLevel always fades out over 1.5 seconds, and outside a level-change conversation it always holds the sequence until the new level is ready. A sequence can change neither, and giving more than three parameters silently drops the character and position too.

Let an optional fourth parameter set the fade-out time in seconds, with 0 meaning no fade-out, and let `nowait` as an optional fifth end the command as soon as the transition is requested. An unusable time should warn and keep 1.5 seconds. Character and position must apply alongside these, and calls with up to three parameters must behave as now.

The command builds a SceneTransitionCommand and fills in its fade itself: IsFadeOut is set to true and FadeOutDuration to 1.5f, both as literals. Nothing a sequence passes reaches those two values. A quick cut between rooms and a slow chapter ending therefore get the same fade, and the only way to vary it is to change code.

The waiting side is just as fixed. After Publish, the command stops at once only when ConversationManager reports a running conversation whose type is LevelChange. Otherwise it stays alive until OnLevelLoaded calls Stop. Ending early is thus already a supported way to finish, but it hangs on the kind of conversation and not on what the sequence author wants.

There is also a trap in the parameter reading. Character and position are taken together only when Parameters.Length is exactly 3, and the comment on SetParameter states that more than three sets neither field. Simply documenting a fourth value would break the call that uses it: the level would load, but the requested character and position would vanish without a word. That comparison has to become "three or more" before any further parameter makes sense.

I considered key and value options such as a named fade setting that could stand anywhere after the level name. They read well, but a two-parameter call treats any second value that is not a FellowName member as a position name, so option text would have to be carved out of what is currently a free-form name. The command is positional throughout, and the fourth and fifth slots have no meaning today. Using them leaves every form with one, two or three parameters exactly where it is.

The cost of positions is that somebody who only wants a different fade must still fill the second and third slots. Leaving them empty should do: the character name is applied only when it is not null or empty and is a FellowName member, and the position is probably guarded in the same way further down, as its field is optional too. I still have to check that the sequence parser keeps empty slots between commas instead of collapsing them, because the count depends on it.

For the fade itself I keep 1.5 as a named default and initialise the field from it, so a call that never mentions a fade publishes the same true and 1.5 as before. Zero deserves its own treatment. Passing a zero duration with IsFadeOut still true leaves it to the transition code to cope with a fade of no length, possibly through a division by the duration. Deriving IsFadeOut from whether the duration is above zero says plainly that no fade-out is wanted.

Take (KISS_1, PersonA, Pos_1, 0.5), supposing PersonA is a FellowName member. Under the present lines Parameters.Length is 4, so the three-parameter branch is skipped, both names stay null, and the transition to Level_KISS_1 goes out with IsFadeOut true and FadeOutDuration 1.5. Under the new lines the same call sets both names, parses the fourth value and publishes a FadeOutDuration of 0.5. With 0 in the last slot, IsFadeOut becomes false and the duration is 0.

Parsing needs care about culture. A plain float parse follows the machine's locale, and on a system that uses a decimal comma the text 0.5 can be rejected or read as something else entirely. Sequences are authored once and played everywhere, so I parse with the invariant culture, which brings in System.Globalization. Negative numbers, NaN and infinity are refused as well: the first means nothing as a length, NaN fails the comparison with zero, and an infinite fade would presumably never finish.

When the value is refused, I prefer a warning and the default over an exception. A typing slip in a dialogue entry should not strand the player between two levels, yet it should be visible to whoever tests that entry. An empty fourth slot is different: it is the natural way to reach the fifth parameter while keeping the usual fade, so it keeps 1.5 seconds silently.

For the fifth parameter I compare against "nowait" without regard to case and feed the result into the existing early stop as an alternative to the conversation test. Putting it first means the conversation manager is not consulted when the author has already decided. Any other fifth value leaves the waiting rule as it is, and a level-change conversation still ends the command at once whether or not the word is given. For (X, , , , nowait) the command publishes the transition with the 1.5 second fade and then stops, where today, outside such a conversation, it waits for the End state of the ready event.

Ending early does mean that whatever follows in the sequence may run while the old level is still fading or unloading. That is the author's explicit choice, and level-change conversations already live with it, so I see no need for extra protection here. The comments have to follow, though: the file header, the remark about the three-parameter case being taken unchecked and the summary on SetParameter would all be wrong or incomplete otherwise. The character check in Start keeps covering an unknown name, now for longer calls too.

Tests should pin the published command first: one, two and three parameters still give IsFadeOut true and 1.5, while a fourth value of 0.5 arrives together with character and position. Next come the edges, namely 0 switching the fade-out off, and -1, NaN and plain text each warning and keeping 1.5, with the 0.5 case repeated under a decimal-comma culture. Finally, outside a conversation, the command should stop straight after publishing with "nowait" in any casing, and should keep running until the End state arrives when the fifth value is absent or something else.

@@ -4,13 +4,15 @@
  * It then publishes a SceneTransitionCommand that unloads the current LevelScene and loads
  * "Level_" plus the given name, with the chosen player character and position. OnLevelLoaded calls
  * Stop when the ready event arrives in its End state. If a level-change conversation is running,
- * Start stops at once instead of waiting.
+ * or the fifth parameter is "nowait", Start stops at once instead of waiting. The fourth parameter
+ * sets how long the fade-out takes, and zero turns it off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.SequencerCommands;
 using System;
+using System.Globalization;
 using Welravia;
 using UniRx;
 using uFrame.Kernel;
@@ -26,6 +28,17 @@
         private string _nextLevelName;
         private string _characterName;
         private string _posName;
+
+        /// <summary>
+        /// Fade-out length in seconds when the sequence does not give a usable one.
+        /// </summary>
+        private const float DefaultFadeOutDuration = 1.5f;
+
+        /// <summary>
+        /// The fourth and fifth parameters; both keep these values unless the sequence sets them.
+        /// </summary>
+        private float _fadeOutDuration = DefaultFadeOutDuration;
+        private bool _isNoWait = false;
 
         public void Start()
         {
@@ -48,11 +61,12 @@
             stc.UnloadSceneName = curSceneName;
             stc.LoadSceneName = "Level_" + _nextLevelName;
             stc.LoadingType = LoadingType.BlackScreen;
-            stc.IsFadeOut = true;
-            stc.FadeOutDuration = 1.5f;  //페이드꺼지는데 걸리는시간
+            // A duration of zero switches the fade-out off instead of asking for an empty one.
+            stc.IsFadeOut = _fadeOutDuration > 0f;
+            stc.FadeOutDuration = _fadeOutDuration;  //페이드꺼지는데 걸리는시간
             LevelSceneSettings sceneSettings = new LevelSceneSettings() { prevSceneName = curSceneName };
             // The character type is applied only when the name is a FellowName member; this also
-            // screens the three-parameter case, which SetParameter takes unchecked.
+            // screens the case of three or more parameters, which SetParameter takes unchecked.
             if (string.IsNullOrEmpty(_characterName) == false &&
                 Enum.IsDefined(typeof(FellowName), _characterName))
             {
@@ -66,10 +80,11 @@
             stc.SceneSettings = sceneSettings;
             Publish(stc);
             
-            // In a level-change conversation the command ends here, without waiting for
-            // OnLevelLoaded.
-            if (MMTools.ConversationManager.IsOnConversation &&
-                MMTools.ConversationManager.CurConversationInfo.Type == ConversationType.LevelChange)
+            // With "nowait", or in a level-change conversation, the command ends here, without
+            // waiting for OnLevelLoaded.
+            if (_isNoWait ||
+                (MMTools.ConversationManager.IsOnConversation &&
+                MMTools.ConversationManager.CurConversationInfo.Type == ConversationType.LevelChange))
             {
                 Debug.Log("ChangeLevel End");
                 Stop();
@@ -78,9 +93,11 @@
 
         /// <summary>
         /// A lone second parameter is a character when it names a FellowName member and a position
-        /// otherwise; with three parameters, the second and third are character and position.
+        /// otherwise; with three or more, the second and third are character and position, and
+        /// either may be empty. The fourth is the fade-out length in seconds, and "nowait" as the
+        /// fifth ends the command without waiting for the new level; any other fifth is ignored.
         /// Example: (X, Pos_1), where Pos_1 is not a FellowName, sets only _posName, and the scene
-        /// loaded is Level_X. One parameter, or more than three, sets neither field.
+        /// loaded is Level_X. One parameter sets neither character nor position.
         /// </summary>
         private void SetParameter()
         { 
@@ -96,10 +113,45 @@
                     _posName = GetParameter(1);
                 }
             }
-            else if(Parameters.Length == 3) // ChangeLevel/KISS_1/PersonA/Pos_1
+            else if(Parameters.Length >= 3) // ChangeLevel/KISS_1/PersonA/Pos_1/0.5/nowait
             {
                 _characterName = GetParameter(1);
                 _posName = GetParameter(2);
+            }
+
+            if(Parameters.Length >= 4)
+            {
+                SetFadeOutDuration(GetParameter(3));
+            }
+            if(Parameters.Length >= 5)
+            {
+                _isNoWait = string.Equals(GetParameter(4), "nowait", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Takes the fade-out length from the fourth parameter. An empty one keeps the default;
+        /// anything but a finite number of zero or more keeps it too, with a warning.
+        /// Example: "0.5" gives half a second, "0" gives no fade-out, "-1" keeps the default.
+        /// </summary>
+        private void SetFadeOutDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Sequences write the decimal mark as a point, whatever the player's locale.
+            float seconds;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+                seconds >= 0f && float.IsInfinity(seconds) == false)
+            {
+                _fadeOutDuration = seconds;
+            }
+            else
+            {
+                Debug.LogWarningFormat("[ChangeLevel] Fade-out time '{0}' is not usable, keeping {1} seconds.",
+                    text, DefaultFadeOutDuration);
             }
         }
 
